Right now a running macro can only be stopped. Stopping releases every key and forgets where the macro was. Pressing the slot again restarts it from its first step with the full delay. A player who needs a moment, for example to look around, loses the macro's progress. Playback should be able to pause the running slot or auto macro and resume it later from the same step. On resume it should press again the keys the macro was holding and wait only the time left in the interrupted delay or repeat gap. Stopping or pressing another slot should discard the paused macro.

Today the only way to interrupt playback is Stop. Stop clears queued and running, drops autoNext, calls ResetTiming and publishes an all-released state whenever keys might still be down. Nothing records the step index, the keys that were held or how far a delay had got. When the player presses the slot again, the queued-start branch in Tick sets step to 0 and calls ResetTiming, so the macro begins from scratch. That is right for a fresh press. It gives no way to take a break and carry on.

Here is an example. A toggle slot has the steps keyDown 30, delay 500, keyUp 30. The tick that sees the keyDown ack begins the delay at 1000, so delayUntil is 1500. If the player stops at 1200, key 30 is released. A later press at 5000 publishes keyDown 30 again and waits a full 500 ms, until 5500. I want a pause at 1200 to remember step 1, a key state with byte 30 set, and 300 ms left. A resume whose first tick is 5000 should then publish that key state and hold it until 5300 before the keyUp step runs.

The pause has to release keys for the same reason Stop does. Held keys must not stay down while no macro is driving them. So Pause follows Stop's shape. It clears running and queued, nulls autoNext, calls ResetTiming, publishes a release unless one is already in flight, and calls ReleaseAutomationIfIdle. It does not call RecordInterruption. A pause is a deliberate user action, and InterruptionSequence should keep reporting only real interruptions. Before clearing anything it snapshots step, a clone of keys, autoNext, autoSteps, and the remaining delay and repeat time into new paused fields. The remaining times are taken against the last tick's clock. delayUntil was built as SaturatingAdd of clock and an int Milliseconds, so the difference never exceeds that int and the cast is safe. Math.Max guards against a negative value.

The snapshot of keys needs care when a key publish is still unacknowledged. Publish sets keys to the desired state immediately, but step only moves in AcceptAck. A pause in that window therefore saves the new key state with step still pointing at the same key step. On resume the restored state already contains that change, and the step then publishes the identical state again. That is idempotent, so I accept it.

Some situations cannot be resumed sensibly. A hold slot is tied to its trigger key being down. If it were paused, the release event would find it neither running nor queued and would be ignored. Resuming would then leave it looping with nobody holding the key. So Pause on a hold slot simply calls Stop. An unacknowledged consumable request is the other case. Re-sending it might use an item twice, and skipping it might not. Pause refuses while consuming is set and awaiting is nonzero, and it says so in status. A release that is in flight while the auto source is running, after a consumable ack, is fine to pause. Keys are zero, autoSteps is null, and resuming simply asks autoNext for the next action.

Resume is modelled on PressSlot. It needs a paused macro. It takes the automation mutex through TryAcquireAutomation, because Pause leaves the macro idle and the finally block in Tick releases the mutex once the release is acknowledged. It restores autoNext for the auto case, puts the paused slot into queued and marks that this queue entry is a resume. Waiting in queued matters: Tick already refuses to start a queued slot until any outstanding release ack has arrived, so a resume right after a pause is ordered correctly with no new logic. A second Resume while that queue entry is pending does nothing.

The resume flag must survive only as long as the queue entry it describes. Abort, a timeout or TransportFailure can clear queued before Tick starts the resume. In those cases I leave the snapshot in place so the player can resume again once the client is safe. The stale flag cannot leak into a different slot. Tick only honours it when queued equals pausedSlot, and every other route into queued discards the pause: PressSlot and PressAuto call the new discard helper after the mutex is acquired, and Stop calls it too. Because Stop discards the pause, SetProfile and Dispose also throw it away. That matters because a new profile's step indices mean nothing to an old snapshot. A press refused because the mutex is busy keeps the pause.

In Tick, the queued-start branch keeps its existing behaviour and then applies the snapshot when the entry is a resume. It sets step to the saved step and autoSteps to the saved list. It re-arms delayActive with delayUntil computed from the current clock plus the remaining time, and does the same for repeatWaiting and repeatUntil. Then it discards the pause. If any saved key byte is nonzero, it publishes that key state and returns. If no keys were held, it falls straight through into the normal step loop in the same tick, as a fresh start does.

The restore publish creates a new problem. AcceptAck advances step on any key ack while running, so the ack of the restored keys would skip a step. I considered a bool set after the restore publish. It would have to be reset by every later Publish, or a stop-and-clear would leave it armed to swallow an unrelated ack. Instead I record the sequence number of the restore publish. AcceptAck captures the acknowledged sequence before zeroing awaiting. After the consuming and clearing branches, which are unaffected, it returns without advancing when that sequence matches, and resets the recorded value to 0. Sequences skip 0 and only repeat after wrapping, so a stale recorded value from an interrupted resume cannot match a later publish in practice.

The remaining delay is counted from the tick that publishes the restored keys, not from their ack. In the example, the ack at 5040 does not shorten anything visible, because the delay still ends at 5300 measured from the tick when the keys were sent. This is slightly generous toward the client's latency, which seems right: the key is logically down from the moment it is republished. A Publish that throws during the restore goes through the catch in Tick to TransportFailure. The pause has already been discarded by then, so the macro is gone, just as a failure mid-run ends it today.

Callers notice a few things. There are two new public methods, Pause and Resume, and a PausedSlot property so a panel can show which source is paused, with -1 meaning none. There are new status texts for pausing with nothing running, pausing during a consumable, resuming with nothing paused, and the paused state itself. Stop and fresh presses still behave exactly as before, except that they now also drop a paused macro. RunningSlot reads -1 while paused, because the macro really is not running and its keys are released. The file's header comment needs a sentence about the paused state and what discards it. The comment on the queued-start branch needs the resume exception, the comment on PressSlot needs the replacement rule, and the AcceptAck summary needs the restore case.

Tests should pin down the example above. Pause at 1200 gives PausedSlot 0, a release publish and no InterruptionSequence change. After Resume and the release ack, a tick at 5000 publishes key 30 down. The ack of that publish leaves step at 1. A tick at 5299 publishes nothing and a tick at 5300 publishes key 30 up. They should also cover several other cases. Pausing during repeatWaiting resumes after only the remaining part of the 30 ms gap. Pausing a hold slot stops it and leaves no pause. Pausing during an unacknowledged consumable is refused. An auto macro resumes with its saved autoSteps instead of calling the source. Stop, SetProfile and PressSlot all clear PausedSlot. A Resume cancelled by an unsafe tick can be repeated afterwards.

@@ -4,7 +4,10 @@
  * sequence number and waits until the client's feedback reports that sequence as applied, giving
  * up after 2000 ms. Delays and repeat gaps are timed from the same clock. PressSlot, PressAuto,
  * ReleaseSlot and Stop queue or cancel work, and Tick starts the queued slot and moves through its
- * steps. Stops, unsafe feedback and transport errors publish an all-released state, and when the
+ * steps. Pause releases every key but remembers the running macro's step, the keys it held and the
+ * time left in its delay or repeat gap; Resume queues it again, and Tick republishes the held keys
+ * before carrying on from that step. Stop or a newly queued press discards a paused macro.
+ * Stops, unsafe feedback and transport errors publish an all-released state, and when the
  * object is built with a game process id, a named mutex keeps a second instance from automating
  * that process until this one is idle.
  */
@@ -29,6 +32,11 @@
 /// running and queued hold 0-2 for profile slots, AutoSlot for the auto source, and -1 for none.
 /// </summary>
 public sealed class MacroPlayback:IDisposable{public const int AutoSlot=3;const long AckTimeout=2000;const int RepeatGap=30;readonly IMacroTransport transport;readonly Mutex automation;readonly Func<bool> childExited;bool ownsAutomation;bool automationUncertain;MacroProfile profile;byte[] keys=new byte[256];uint sequence;uint awaiting;long sentAt;bool sentClockKnown;bool clearing;bool consuming;bool releaseRequired;Func<long,MacroAutoAction> autoNext;List<MacroStep> autoSteps;int running=-1,queued=-1,step;long clock;bool clockKnown;bool delayActive;long delayUntil;bool repeatWaiting;long repeatUntil;string status="Макросы готовы";bool disposed;
+// pausedSlot holds the paused source or -1, and the other paused fields hold its position. A
+// paused delay or repeat gap keeps its remaining milliseconds, or -1 when none was active.
+// resuming marks that the queued slot is a resumed one, and restoreSequence is the publish that
+// put the paused keys back.
+int pausedSlot=-1,pausedStep;byte[] pausedKeys;Func<long,MacroAutoAction> pausedAutoNext;List<MacroStep> pausedAutoSteps;int pausedDelay=-1,pausedRepeat=-1;bool resuming;uint restoreSequence;
 /// <summary>
 /// Copy validates the profile and builds new slot and step lists, so later edits to the caller's
 /// lists do not reach playback.
@@ -54,21 +62,46 @@
 if(running==index||queued==index){if(slot.Mode=="toggle")Stop();return;}
 bool wasActive=running!=-1||awaiting!=0||releaseRequired;
 // Stop publishes a release first. The new slot then waits in queued until Tick sees that release
-// acknowledged. If the mutex is busy, nothing is queued.
-if(wasActive)Stop();if(!TryAcquireAutomation())return;queued=index;status=wasActive?"Ожидание отпускания клавиш":"Ожидание клиента";}
+// acknowledged. If the mutex is busy, nothing is queued. Queuing a new slot discards any paused
+// macro.
+if(wasActive)Stop();if(!TryAcquireAutomation())return;ClearPause();queued=index;status=wasActive?"Ожидание отпускания клавиш":"Ожидание клиента";}
 public void ReleaseSlot(int index){EnsureAlive();if(index<0||index>=3)throw new ArgumentOutOfRangeException("index");
 // A hold slot stops on release only when the feedback passes CheckSafety; when the check fails,
 // Abort has already stopped it.
 if(profile.Slots[index].Mode=="hold"&&(running==index||queued==index))try{if(CheckSafety(transport.Read()))Stop();}catch(Exception ex){TransportFailure(ex);}}
 internal void PressAuto(Func<long,MacroAutoAction> next){EnsureAlive();if(next==null)throw new ArgumentNullException("next");
 // Calling PressAuto again while auto is queued or running cancels it, like a toggle.
-if(AutoRequested){Stop();return;}if(running!=-1||awaiting!=0||releaseRequired)Stop();if(!TryAcquireAutomation())return;autoNext=next;queued=AutoSlot;status="Ожидание клиента";}
+if(AutoRequested){Stop();return;}if(running!=-1||awaiting!=0||releaseRequired)Stop();if(!TryAcquireAutomation())return;ClearPause();autoNext=next;queued=AutoSlot;status="Ожидание клиента";}
+/// <summary>
+/// The paused source, 0-2 or AutoSlot, or -1 when nothing is paused.
+/// </summary>
+public int PausedSlot{get{return pausedSlot;}}
+/// <summary>
+/// Pause stops the running macro like Stop, without recording an interruption, and keeps its place
+/// so Resume can continue it. A hold slot is stopped instead, because its release would be lost
+/// while paused, and a consumable request that is not yet acknowledged cannot be paused.
+/// </summary>
+public void Pause(){EnsureAlive();if(running==-1){status="Нет запущенного макроса";return;}
+if(running!=AutoSlot&&profile.Slots[running].Mode=="hold"){Stop();return;}if(consuming&&awaiting!=0){status="Пауза невозможна до подтверждения действия";return;}
+pausedSlot=running;pausedStep=step;pausedKeys=(byte[])keys.Clone();pausedAutoNext=autoNext;pausedAutoSteps=autoSteps;resuming=false;
+// Remaining times never exceed the delay or gap they came from, so they fit in an int.
+pausedDelay=delayActive?(int)Math.Max(0,delayUntil-clock):-1;pausedRepeat=repeatWaiting?(int)Math.Max(0,repeatUntil-clock):-1;
+running=-1;queued=-1;autoNext=null;ResetTiming();status="Макрос приостановлен";
+// As in Stop, a release that is already in flight is not sent again.
+if(!clearing||awaiting==0){if(awaiting!=0||HasKeys()||releaseRequired)ClearNow();}ReleaseAutomationIfIdle();}
+/// <summary>
+/// Resume queues the paused macro again. Tick starts it once any release is acknowledged, publishes
+/// the keys it held and continues from the saved step with the saved time left.
+/// </summary>
+public void Resume(){EnsureAlive();if(pausedSlot==-1){status="Нет приостановленного макроса";return;}if(resuming&&queued==pausedSlot)return;
+if(!TryAcquireAutomation())return;autoNext=pausedAutoNext;queued=pausedSlot;resuming=true;status="Ожидание клиента";}
+void ClearPause(){pausedSlot=-1;pausedKeys=null;pausedAutoNext=null;pausedAutoSteps=null;pausedDelay=-1;pausedRepeat=-1;resuming=false;}
 public void Stop(){Stop(MacroStopReason.None);}
 /// <summary>
 /// The interruption is recorded before running and queued are cleared, so RecordInterruption still
-/// sees the macro as active.
-/// </summary>
-public void Stop(MacroStopReason reason){if(disposed)return;RecordInterruption(reason);queued=-1;running=-1;autoNext=null;ResetTiming();status="Макрос остановлен";
+/// sees the macro as active. Stop also discards a paused macro, even when nothing is running.
+/// </summary>
+public void Stop(MacroStopReason reason){if(disposed)return;RecordInterruption(reason);queued=-1;running=-1;autoNext=null;ResetTiming();ClearPause();status="Макрос остановлен";
 // A release that is already in flight is not sent again, and Tick waits for its ack. Otherwise a
 // release is published whenever keys might still be down.
 if(clearing&&awaiting!=0)return;if(awaiting!=0||HasKeys()||releaseRequired)ClearNow();ReleaseAutomationIfIdle();}
@@ -84,8 +117,12 @@
 // sentAt is filled in here if Publish ran before any clock was known. For example, a publish at
 // 1000 with no ack by the tick at 3000 times out. A timed-out release is not sent again.
 if(awaiting!=0){if(!sentClockKnown){sentAt=clock;sentClockKnown=true;}if(feedback.AppliedSequence==awaiting){AcceptAck();if(awaiting!=0)return;}else{if(clock-sentAt>=AckTimeout){bool wasClearing=clearing;RecordInterruption(MacroStopReason.AckTimeout);running=-1;queued=-1;autoNext=null;ResetTiming();status="Клиент не подтвердил макрос: тайм-аут";if(!wasClearing)ClearNow();}return;}}
-// A queued slot always starts at step 0 with fresh timing.
-if(running==-1&&queued!=-1){running=queued;queued=-1;step=0;ResetTiming();status="Выполняется: "+(running==AutoSlot?"Macro 0":profile.Slots[running].Name);}
+// A queued slot starts at step 0 with fresh timing, unless it is a resumed pause. A resumed slot
+// takes back its step, auto steps and remaining delay or gap, counted from this tick, and first
+// republishes the keys it held; the ack of that publish does not advance step.
+if(running==-1&&queued!=-1){bool resume=resuming&&queued==pausedSlot;running=queued;queued=-1;step=0;ResetTiming();status="Выполняется: "+(running==AutoSlot?"Macro 0":profile.Slots[running].Name);
+if(resume){step=pausedStep;autoSteps=pausedAutoSteps;if(pausedDelay>=0){delayActive=true;delayUntil=SaturatingAdd(clock,pausedDelay);}if(pausedRepeat>=0){repeatWaiting=true;repeatUntil=SaturatingAdd(clock,pausedRepeat);}var held=pausedKeys;ClearPause();
+foreach(byte b in held)if(b!=0){Publish(held,false);restoreSequence=awaiting;return;}}}
 if(running==-1)return;
 bool auto=running==AutoSlot;
 // The auto source is asked for its next action only between actions. A null action waits for the
@@ -103,10 +140,10 @@
 // leaves nothing running or owed.
 if(auto){autoSteps=null;step=0;}else if(profile.Slots[running].Mode=="once"){running=-1;status="Макрос завершён";}else{repeatWaiting=true;repeatUntil=SaturatingAdd(clock,RepeatGap);}}catch(Exception ex){TransportFailure(ex);}finally{ReleaseAutomationIfIdle();}}
 /// <summary>
-/// A consumable ack is followed by a release publish. A release ack clears the owed flag, and a key
-/// ack advances step.
-/// </summary>
-void AcceptAck(){awaiting=0;sentClockKnown=false;if(consuming){consuming=false;ClearNow();return;}if(clearing){clearing=false;releaseRequired=false;return;}if(running!=-1)step++;}
+/// A consumable ack is followed by a release publish. A release ack clears the owed flag, the ack of
+/// the keys put back by a resume changes nothing, and any other key ack advances step.
+/// </summary>
+void AcceptAck(){uint acked=awaiting;awaiting=0;sentClockKnown=false;if(consuming){consuming=false;ClearNow();return;}if(clearing){clearing=false;releaseRequired=false;return;}if(acked==restoreSequence){restoreSequence=0;return;}if(running!=-1)step++;}
 bool CheckSafety(MacroFeedback feedback){
 if(feedback!=null&&feedback.Connected&&feedback.InWorld&&!feedback.TextInput)return true;
 // The checks run in order: lost connection first, then text input, then world state.
